When several goat reports go out in one submission, each result appears in its own dialog between the code prompts. A report skipped with an empty code, stopped by a missing grid card or broken by an exception says nothing at all. At the end the user cannot tell which reports reached the register.

For submissions of more than one report, show one closing overview instead of the separate result dialogs. It should give the number sent, and each handled report with its result or reason, unsent ones first. It should still appear if processing breaks off midway. Single-report submissions stay as they are.

The send loop hands each report to sendGoatReport and gets back only a bool. Every message the user gets about a result comes from dialogs opened inside that method, one at a time. With a single report that works well, because the dialog directly answers the action just taken. With several reports, the results are scattered between code prompts, and the user has to remember them.

The bigger gap is in the paths that say nothing. An empty answer to the code prompt skips the upload, sets ContentEnabled back to true and returns false without a word. A null farmerGrid falls past the whole block, also silently. An exception is written to the log and nowhere else. In a batch, all three look to the user as if the program had simply moved on to the next report.

Take three reports. The first is accepted, the second gets a wrong grid code and the third prompt is left empty. Under the present lines the user sees an "Oznam:" dialog with the server messages and the row count, then a "Chyba:" dialog reading "Nesprávna hodnota grid karty.", and after the third prompt nothing. No dialog names the report it belongs to, and no total appears anywhere.

With the new lines the same run shows no dialogs between the prompts. After the third one, a single dialog titled "Chyba:" opens with "Odoslané hlásenia: 1 z 3". The second report follows as "Neodoslané" with the grid code text, then the third with "Kód z grid karty nebol zadaný.", and last the first report as "Odoslané" with the text its own notice would have carried. Sorting on the sent flag puts the failures on top, since those are the ones that need action, and OrderBy is stable, so the sending order survives within each group.

The cause is that a bool cannot carry a reason. I considered returning a richer type from sendGoatReport, but the method belongs to a partial class, and a changed return type would break any other part that tests the result as a condition. An optional third parameter is gentler. The loop creates a small SendOutcome record, the method fills it in, and a call with two arguments compiles and behaves as it does now.

The choice between showing and keeping a text belongs in one place, so notifySendResult makes it. Without a record it opens the same dialog as today, with "Oznam:" for success and "Chyba:" for failure. With a record it stores the flag and the text. The three upload failures and the batch success notice all go through it, so their wording is identical in both modes. The yes/no print question for a lone report does not pass through it and is not touched.

The silent paths need more care, because a lone report must stay as quiet as it is now. A user who cancels the only prompt knows what they did, and a new dialog there would be a change nobody asked for. So the cancelled prompt, the missing grid card and the exception call the helper only when a record exists. With one report, reportCount is 1, no record is created, the second argument is still true, and the closing step finds an empty list and returns.

The exception text deserves thought. The catch block covers everything in the method, including the work that follows a successful upload, so an exception does not prove that the server refused the report. Claiming a plain failure could lead someone to submit the same event twice. The line therefore says that an unexpected error occurred and asks the user to verify whether the report was accepted. The report still counts as unsent, which agrees with the false the method returns there.

The overview also has to survive a broken loop. Each success used to be confirmed before the next report began, so moving the confirmations to the end would lose them if something like removeSubmitedFromGrid threw halfway through. For that reason the list and the count are declared before the try, and showSendSummary runs after the catch. If two of five reports were handled before the break, there are two records against a count of five, and a final line reads "Nespracované hlásenia: 3". The title stays "Chyba:" unless the sent count equals the full count.

Because sendGoatRports is async void, an exception escaping from that last step would have no caller to catch it. showSendSummary therefore has its own try and catch with the same logging pattern as its neighbours. A dialog that fails to open ends up in the log, much as a failing dialog inside the loop does today.

To identify a report I use its KOD plus the distinct UDALOST values of its rows. The code alone is exact but probably means little to a farmer, while the event alone can repeat within a batch. Reading the events through Select and Distinct also yields an empty text for a report with no rows, where indexing the first row would throw and stop the loop before the report was even tried.

Delaying the error texts has a cost: a user who mistypes one grid code learns of it only after the remaining prompts. I accept that, because each prompt asks for a code of its own, so knowing that the previous one was wrong does not help with the next. The alternative, keeping error dialogs immediate and repeating them in the overview, would tell the user everything twice and leave the interruptions in place. The view model also has setMessage for an in-page message, but that disables the form until it is closed, so the modal dialog already used for these texts is the closer fit.

Two things still have to be checked in the running app. The overview opens after the last removeSubmitedFromGrid call, whereas the last notice used to open before it, so if emptying the grid navigates away, the dialog may lack a live element to attach to. A very large batch with long server messages may also need scrolling inside the dialog. As far as I know sendGoatRports is started from two places, once with the whole grid and once with a narrower list, and neither needs to change because its signature is the same.

A test should pin down the counts and the order: a mixed batch lists unsent reports first and gives the right total, a fully accepted one is titled "Oznam:", and a loop that breaks off reports the remainder. It should also confirm that one report produces no overview, that cancelling its prompt stays silent, and that a wrong grid code still opens its own dialog at once. An exception during a batch send should leave ContentEnabled true and the report marked as unsent, with the request to verify it.

@@ -52,12 +52,25 @@
         #region CRHZ
 
         /// <summary>
+        /// Result of one report in a multi-report send. sendGoatRports collects one per report and
+        /// showSendSummary lists them after the loop.
+        /// </summary>
+        private class SendOutcome
+        {
+            public string reportName; // kód a udalosť hlásenia, ako sa zobrazí v súhrne
+            public bool sent; // true iba vtedy, ak bolo hlásenie úspešne odoslané
+            public string detail; // správa servera alebo dôvod, prečo sa hlásenie neodoslalo
+        }
+
+        /// <summary>
         /// async void, so callers cannot await it; every exception is caught and logged here.
         /// Reports are sent strictly one after another, so only one code prompt or result dialog is
-        /// open at a time.
+        /// open at a time. The results of several reports are shown together at the end.
         /// </summary>
         private async void sendGoatRports(List<GoatAnimal> goatRegisterDetails)
         {
+            List<SendOutcome> outcomes = new List<SendOutcome>();
+            int reportCount = 0;
             try
             {
                 // The flag is 1 only when CrhzType is 5 and the selected input type tag is one of
@@ -69,12 +82,23 @@
 
                 if (crhzReportList != null && crhzReportList.Count > 0)
                 {
+                    reportCount = crhzReportList.Count;
                     foreach (CEHZGoatReport crhzReport in crhzReportList)
                     {
+                        // Several reports share one closing summary, so each gets a record to fill.
+                        // A single report gets none and keeps its own dialogs.
+                        SendOutcome outcome = null;
+                        if (reportCount > 1)
+                        {
+                            string events = string.Join(", ", crhzReport.RIADKY.RIADOK.Select(r => r.UDALOST).Distinct());
+                            outcome = new SendOutcome() { reportName = $"Hlásenie {crhzReport.KOD}, udalosť {events}" };
+                            outcomes.Add(outcome);
+                        }
+
                         // The second argument is true only when the list holds a single report. In
-                        // that case sendGoatReport offers to print instead of only showing a
-                        // notice.
-                        if(await sendGoatReport(crhzReport, crhzReportList.Count <= 1))
+                        // that case sendGoatReport offers to print instead of leaving its text for
+                        // the summary.
+                        if(await sendGoatReport(crhzReport, reportCount <= 1, outcome))
                         {
                             removeSubmitedFromGrid(crhzReport);
                         }
@@ -95,14 +119,66 @@
             {
                 LogMessage.Instance.SaveLogMessage("Error", $"CreateKyCRHZViewModel.sendGoatRports: {ex.ToString()}", ex.Message);
             }
+
+            // Runs after the catch, so reports handled before an exception are still listed.
+            await showSendSummary(outcomes, reportCount);
+        }
+
+        /// <summary>
+        /// Shows the results of a multi-report send in one dialog. A single report collects no
+        /// outcomes, so nothing is shown for it.
+        /// </summary>
+        private async Task showSendSummary(List<SendOutcome> outcomes, int reportCount)
+        {
+            try
+            {
+                if (outcomes.Count == 0)
+                {
+                    return;
+                }
+
+                int sentCount = outcomes.Count(o => o.sent);
+                List<string> lines = new List<string>() { $"Odoslané hlásenia: {sentCount} z {reportCount}" };
+                // Unsent reports come first, because those are the ones the user has to act on.
+                foreach (SendOutcome outcome in outcomes.OrderBy(o => o.sent))
+                {
+                    lines.Add($"{(outcome.sent ? "Odoslané" : "Neodoslané")} - {outcome.reportName}: {outcome.detail}");
+                }
+                // Fewer outcomes than reports means that the loop ended early on an exception.
+                if (outcomes.Count < reportCount)
+                {
+                    lines.Add($"Nespracované hlásenia: {reportCount - outcomes.Count}");
+                }
+
+                await ModalView.MessageDialogAsync(frameworkElement, sentCount == reportCount ? "Oznam:" : "Chyba:", string.Join("\n", lines), "OK");
+            }
+            catch (Exception ex)
+            {
+                LogMessage.Instance.SaveLogMessage("Error", $"CreateKyCRHZViewModel.showSendSummary: {ex.ToString()}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the result for the closing summary, or shows it at once when outcome is null.
+        /// </summary>
+        private async Task notifySendResult(SendOutcome outcome, bool sent, string detail)
+        {
+            if (outcome == null)
+            {
+                await ModalView.MessageDialogAsync(frameworkElement, sent ? "Oznam:" : "Chyba:", detail, "OK");
+                return;
+            }
+            outcome.sent = sent;
+            outcome.detail = detail;
         }
 
         /// <summary>
         /// Returns true only when the upload response carries data. Every other path, including
         /// exceptions, ends with ContentEnabled restored and false returned. If GetFarmerGrid
-        /// returns null, no prompt is shown and nothing is uploaded.
-        /// </summary>
-        private async Task<bool> sendGoatReport(CEHZGoatReport crhzReport, bool directreport)
+        /// returns null, no prompt is shown and nothing is uploaded. When outcome is given, the
+        /// result of every path is stored in it for the closing summary.
+        /// </summary>
+        private async Task<bool> sendGoatReport(CEHZGoatReport crhzReport, bool directreport, SendOutcome outcome = null)
         {
             try
             {
@@ -135,15 +211,15 @@
                         // spaces. Only a response that passes all three counts as a success.
                         if (responseUpload == null)
                         {
-                            await ModalView.MessageDialogAsync(frameworkElement, "Chyba:", $"Odoslanie sa nepodarilo.", "OK");
+                            await notifySendResult(outcome, false, "Odoslanie sa nepodarilo.");
                         }
                         else if (!responseUpload.correctGrid)
                         {
-                            await ModalView.MessageDialogAsync(frameworkElement, "Chyba:", $"Nesprávna hodnota grid karty.", "OK");
+                            await notifySendResult(outcome, false, "Nesprávna hodnota grid karty.");
                         }
                         else if (responseUpload.data == null)
                         {
-                            await ModalView.MessageDialogAsync(frameworkElement, "Chyba:", $"{string.Join(' ', responseUpload.messages)}", "OK");
+                            await notifySendResult(outcome, false, string.Join(' ', responseUpload.messages));
                         } 
                         else
                         {
@@ -188,7 +264,7 @@
                             });
 
                             // A single-report send asks a yes/no question and prints on yes. A
-                            // multi-report send only shows an OK notice for each report. Both
+                            // multi-report send keeps its text for the closing summary. Both
                             // messages include the row count and today's date in dd.MM.yyyy
                             // format.
                             if (directreport)
@@ -202,20 +278,34 @@
                             }
                             else
                             {
-                                await ModalView.MessageDialogAsync(frameworkElement, "Oznam:", $"{string.Join(' ', responseUpload.messages)}. Počet vložených záznamov {crhzReport.RIADKY.RIADOK.Count}, dňa {DateTime.Now.ToString("dd.MM.yyyy")}", "OK");
+                                await notifySendResult(outcome, true, $"{string.Join(' ', responseUpload.messages)}. Počet vložených záznamov {crhzReport.RIADKY.RIADOK.Count}, dňa {DateTime.Now.ToString("dd.MM.yyyy")}");
                             }
                             return true;
                         }
+                    }
+                    else if (outcome != null)
+                    {
+                        // An empty code stays silent for a single report; the summary names it.
+                        await notifySendResult(outcome, false, "Kód z grid karty nebol zadaný.");
                     }
                     // Reached when the code prompt was left empty or the upload failed in any of
                     // the three checked ways.
                     ContentEnabled = true;
                     return false;
                 }
+                else if (outcome != null)
+                {
+                    await notifySendResult(outcome, false, "Grid karta nie je dostupná.");
+                }
             }
             catch (Exception ex)
             {
                 LogMessage.Instance.SaveLogMessage("Error", $"CreateKyCRHZViewModel.sendGoatReport: {ex.ToString()}", ex.Message);
+                if (outcome != null)
+                {
+                    // The exception may come after the upload, so the text asks for a check.
+                    await notifySendResult(outcome, false, "Nastala neočakávaná chyba, overte, či hlásenie nebolo prijaté.");
+                }
             }
             ContentEnabled = true;
             return false;
